Looking away from the warroom video pauses it automatically, but looking back does nothing. The player then has to find and press Play again, even though the pause was not their choice. Scenes that want a more hands-free screen should be able to opt in, from the inspector, to the video resuming once the player looks back at the video panel. A pause made with the pause button must stay paused. Going back to the gallery must never bring the video back. With the option off, behaviour must stay exactly as it is today.

Today the gaze tracker is started from OnPlayButton through TrackPlayerGaze. It computes the dot product between the main camera's forward vector and the normalized direction to the video panel. It keeps looping while that value is above 0.55. Once the value drops to 0.55 or below, it calls OnPauseButton and clears _gazeTracker. OnPauseButton resumes the music, fades the control buttons back to full opacity, and pauses both the screen and the button animation. From then on nothing watches the gaze. The video stays paused until someone presses Play, which runs the resume branch because _bShouldPauseResume is still true.

This asymmetry is the gap. An automatic pause is followed by a manual resume. A gaze-driven pause is something the player never asked for, so an option to undo it the same way it happened fits what this controller already does. It has to be opt-in, because some scenes may prefer that the player press Play deliberately. So I want a serialized bool that defaults to false. I name it _bResumeWhenGazeReturns to follow the _b prefix used by the other private bools here. With it false, no new coroutine ever starts and every existing path behaves as before.

The mechanism is a second coroutine that starts only after a gaze pause. I keep it in its own _gazeResumeWatcher field instead of reusing _gazeTracker. That way TrackPlayerGaze's "already running" check keeps its meaning, and the two roles cannot be confused. I considered turning the existing tracker into an endless loop that both pauses and resumes, but that goes against how the file works. The tracker's life is tied to playback: OnPlayButton starts it and OnPauseButton stops it through StopTrakingGaze. A watcher that exists only while the video is paused by gaze matches that lifecycle and is easy to cancel.

The resume itself goes through OnPlayButton, not straight to _screenController.Resume. OnPlayButton already does everything a resume needs: the WarroomManager setup, dimming the controls to 0.25, pausing the music, resuming the screen and the button animation, and restarting the gaze tracker. Calling the screen directly would leave the music playing over the video and the controls at full opacity. Before calling OnPlayButton, the watcher clears its own reference. OnPlayButton now cancels any pending watcher, and I don't want it calling StopCoroutine on the coroutine that is currently executing.

Cancellation points matter more than the watcher itself. OnPauseButton must cancel a pending watcher, so that a pause the player asked for is never undone by a glance. The tracker also calls OnPauseButton, but it starts the watcher only after that call returns, so the cancel inside OnPauseButton cannot kill the new watcher. OnPlayButton cancels it too, because a manual Play while the watcher waits makes it pointless. OnGalleryButtonPressed hides the video panel and clears _bShouldPauseResume, so it cancels the watcher as well. Otherwise looking at the spot where the panel was would start the full gallery-to-video transition again.

There is one more gallery case. OnGalleryButtonPressed does not stop the gaze tracker, so a tracker still running from playback could fire OnPauseButton after the player has gone back to the gallery. If that path then started a watcher, the video could come back later. I guard the start with _bShouldPauseResume. That flag is true only while the video panel is the active content, so a late tracker pause in gallery mode starts no watcher. I'd rather use this existing state than stop the tracker in OnGalleryButtonPressed, which would change what happens today with the option off.

Thresholds need care. If the watcher resumed as soon as the dot rose above 0.55 again, a gaze resting near that edge could pause on one frame and resume on the next, each time fading the controls and toggling the music. I give the resume a stricter bound: 0.7, roughly 46° from the panel, against about 57° for the pause. I name both as constants, GazePauseThreshold and GazeResumeThreshold, so the relationship between them is explicit. The pause bound keeps its current value of 0.55, so the moment at which playback pauses does not move.

The dot product is currently written out twice inside the tracker, and the watcher needs it a third time. I move it into a small GetGazeDotToVideoPanel helper that reads the camera transform once and returns the same expression. The tracker keeps its exact shape: it computes once before the loop, then inside the loop it recomputes and yields. So a player who is already looking away is still paused in the first frame, as its comment says. I update that comment to name the threshold constant and to mention the watcher.

Two example inputs. Say the player looks away until the dot is 0.5, then turns back to 0.6. Today the video pauses at 0.5 and stays paused, and with the option off it still does. With the option on, it pauses at 0.5, and at 0.6 the watcher keeps waiting because 0.6 is not above 0.7. When the player turns further to 0.8, the watcher clears its reference and calls OnPlayButton. That call takes the resume branch, fades the controls to 0.25, pauses the music and starts a new tracker. The tracker's first check sees 0.8 > 0.55, so playback continues.

One edge case is a watcher whose first step would resume immediately, because StartCoroutine runs it synchronously. That can happen here only if the dot rises from 0.55 or less to above 0.7 between two frames. The watcher starts in the same frame as, or one frame after, the tracker measured a dot of 0.55 or less, so the first check against 0.7 yields unless the gaze swings that far within one frame. OnJumpToStart leaves the watcher alone, since rewinding does not change whether the video is paused. A gaze-paused video that is rewound and then looked back at resumes from the start, which seems right. Unlike the existing tracker, the watcher does not rely on StopCoroutine being called on the currently running coroutine. The tracker already does exactly that through OnPauseButton, so this is probably fine.

The only caller that builds this component sets _galleryController and _screenController by name and never touches the new field. It keeps getting the default of false, and nothing about it changes. No public member is renamed, and ToggleWallpaperGalleryVisibility stays as it is.

A test should pin down the following. With the option off, a gaze pause never leads to a resume. With it on, a gaze pause followed by a dot above 0.7 resumes exactly once, and a dot between 0.55 and 0.7 does not. Pressing pause manually and then looking at the panel never resumes. Pressing the gallery button while the watcher waits prevents any later resume. A second manual Play while the watcher waits leaves a single tracker and no watcher running.

@@ -18,6 +18,11 @@
 	[SerializeField] private CanvasGroup _screenDimmer = null;
     [SerializeField] private VideoPanelController _videoPanelController = null;
     [SerializeField] private GameObject _GalleryBG = null;
+    /// <summary>
+    /// When set, a video paused because the player looked away resumes by itself once the player
+    /// looks back at the video panel. A pause from the pause button never resumes on its own.
+    /// </summary>
+    [SerializeField] private bool _bResumeWhenGazeReturns = false;
 
     /// <summary>
     /// Taken from the GalleryButtonControl object in Awake and faded to show or mute the playback
@@ -38,6 +43,20 @@
     /// Non-null while the gaze coroutine runs, so only one tracker is started at a time.
     /// </summary>
     private Coroutine _gazeTracker = null;
+    /// <summary>
+    /// Non-null while waiting for the player to look back at the video panel after a gaze pause.
+    /// </summary>
+    private Coroutine _gazeResumeWatcher = null;
+
+    /// <summary>
+    /// A dot above this keeps the video playing; at or below it the gaze tracker pauses.
+    /// </summary>
+    private const float GazePauseThreshold = 0.55f;
+    /// <summary>
+    /// A dot above this resumes a gaze-paused video. It is stricter than the pause threshold so a
+    /// gaze resting near the edge does not pause and resume on alternate frames.
+    /// </summary>
+    private const float GazeResumeThreshold = 0.7f;
 
 	// Use this for initialization
 	void Awake () 
@@ -65,6 +84,8 @@
     {
         WarroomManager.Idle2VideoPlaybackSetup();
 
+        StopWatchingForGazeReturn();
+
         TrackPlayerGaze();
 
         DimmCanvasGroup(_controlButtonsCanvasGroup, 0.25f, 0.5f);
@@ -124,6 +145,7 @@
         WarroomManager.VideoPlayback2IdleSetup();
 
         StopTrakingGaze();
+        StopWatchingForGazeReturn();
 
         DimmCanvasGroup(_controlButtonsCanvasGroup, 1, 0.5f);
 
@@ -179,6 +201,8 @@
         _GalleryBG.SetActive(true);
            
         _videoPanelController.Hide();
+
+        StopWatchingForGazeReturn();
 
         _bShouldPauseResume = false;
 
@@ -254,29 +278,64 @@
         }
     }
 
-    /// <summary>
-    /// Compares the camera's forward vector with the direction to the video panel; a dot above 0.55
-    /// means the panel is within about 57° of view. The check runs once before waiting, so a player
-    /// already looking away is paused in the same frame. When the gaze leaves, OnPauseButton runs
-    /// and the reference is cleared so the next play can start a new tracker.
+    float GetGazeDotToVideoPanel()
+    {
+        Transform cameraTransform = TorbeDor.Singleton<PersistentCameraManager>.Instance.MainCamera.transform;
+
+        return Vector3.Dot(cameraTransform.forward, (_videoPanelController.transform.position - cameraTransform.position).normalized);
+    }
+
+    void StopWatchingForGazeReturn()
+    {
+        if (_gazeResumeWatcher != null)
+        {
+            StopCoroutine(_gazeResumeWatcher);
+            _gazeResumeWatcher = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the player looks back at the video panel and then resumes through OnPlayButton.
+    /// The reference is cleared first so OnPlayButton does not stop this coroutine while it runs.
+    /// </summary>
+    IEnumerator WaitForGazeToReturn()
+    {
+        while (GetGazeDotToVideoPanel() <= GazeResumeThreshold)
+        {
+            yield return null;
+        }
+
+        _gazeResumeWatcher = null;
+
+        OnPlayButton();
+    }
+
+    /// <summary>
+    /// Compares the camera's forward vector with the direction to the video panel; a dot above
+    /// GazePauseThreshold (0.55) means the panel is within about 57° of view. The check runs once
+    /// before waiting, so a player already looking away is paused in the same frame. When the gaze
+    /// leaves, OnPauseButton runs and the reference is cleared so the next play can start a new
+    /// tracker. If _bResumeWhenGazeReturns is set and the video panel is still in use, a watcher
+    /// then waits for the gaze to come back.
     /// </summary>
     IEnumerator TrackPlayerGazeOrientation()
     {
-        float dot;
-
-        dot = Vector3.Dot(TorbeDor.Singleton<PersistentCameraManager>.Instance.MainCamera.transform.forward, (_videoPanelController.transform.position - 
-                                TorbeDor.Singleton<PersistentCameraManager>.Instance.MainCamera.transform.position).normalized);
-
-        while (dot > 0.55f)
-        {
-            dot = Vector3.Dot(TorbeDor.Singleton<PersistentCameraManager>.Instance.MainCamera.transform.forward, (_videoPanelController.transform.position - 
-                                  TorbeDor.Singleton<PersistentCameraManager>.Instance.MainCamera.transform.position).normalized);
+        float dot = GetGazeDotToVideoPanel();
+
+        while (dot > GazePauseThreshold)
+        {
+            dot = GetGazeDotToVideoPanel();
             yield return null;
         }
 
         OnPauseButton();
 
         _gazeTracker = null;
+
+        if (_bResumeWhenGazeReturns && _bShouldPauseResume)
+        {
+            _gazeResumeWatcher = StartCoroutine(WaitForGazeToReturn());
+        }
         
     }
 
